When the wheel lands on a random box that holds several goods, the player only ever sees one of them: each item handed over by the box replaces the one before it, so only the last reaches the result card. Every item should get its own turn on the card, in arrival order, with its position in the set, and the window should stay locked until the last one is up. Closing a card early should bring up the next. Goods that cannot be looked up or have no viewer should be passed over, not shown as a blank card. A single prize should look as it does today.

The spin keeps its prize in one field, `_resultGoodsData`. For an ordinary prize `SetGoodsData` fills it directly. For a random box it sends a use request, and the contents come back through `AddResultRandomBox`, which assigns to the same field. The method is called Add, but it overwrites. The comment above the request says that the drops are given free however many there are, so a box can evidently yield more than one item.

Take a box that yields 100 gold and then 5 of some resource. `AddResultRandomBox` probably runs twice within one reply. After the first call the field holds the gold, after the second it holds the resource. `StartResultAnimation` then sees a non-null field and calls `SetReulstViewer`, which calls `CreateViewer` once. The player sees the resource with its count of 5, hears its sound, and never learns about the gold on this screen.

The obvious move is to turn the field into a list of goods and loop over it. That nearly works, but the display code gets in the way. `CreateViewer` activates the card first and looks up the goods afterwards, and each failed lookup returns with the card already open. In a sequence this means a blank card holding the previous caption for its whole turn, and a position count that includes things nobody can see.

So I split the two jobs. A lookup step turns goods into a `ResultCard`, which carries the goods, the viewer type, the caption and the messages the viewer has to receive. It gives back null when the table data is missing or the type has no case in the switch. `CreateViewer` then only displays a card that is known to be complete. The switch keeps its shape: each case still does its own lookup and builds its own caption, and only the last lines of each case change from driving the viewer to describing it.

The messages are stored as name and value pairs on the card, because the viewers differ. A character needs two, `SetViewerType` and then `SetOtherCharBasic`. Resources need `SetResourcesBasic` and then `SetItemCount`. Everything else needs one. Keeping them in order and replaying them on the viewer preserves the present call sequence for each type. The alternative is to run the switch twice, once to validate and once to show, and that would leave two lists of types to keep in step.

An empty list cannot double as the sign that nothing has arrived yet. If a prize has a code with no table entry, the lookup yields no card and the list stays empty, so a wait on the list would spin forever with `IsRouletteEvent` raised and the back button blocked. I therefore keep a separate `_isResultArrived` flag, set whenever goods come in, whether or not they produce a card. `StartResultAnimation` waits on that flag.

For a single prize whose code has no data, the present lines log, leave the card open with whatever text it had, lower the flag and play the acquire sound. With the new flow the log line still appears, the card is not opened, the acquire sound for that item is not played, and the spin ends at once. The wheel's own reward sound has already been played by then, so the landing is not silent. A type with no case, which today opens the card with an empty caption and no viewer, gets the same treatment.

In the gold and resource example the list now holds two cards. The gold appears first with its usual caption followed by (1/2), then the resource with its caption followed by (2/2), each with its own acquire sound. If the box held a third item with an unknown code, the total would still be 2, because only cards that can be shown are counted. Costumes and soul items have an empty caption, so for them the position stands alone without a leading space. When there is only one card no position is added, so a plain win keeps exactly the text it has today.

For pacing I use a public `_resultCardSec`, defaulting to 1.5 seconds, so it can be tuned in the inspector like the other public values. I prefer a timed turn to a wait for the player to dismiss each card, because a sequence that depends only on a close control would lock the window if that control never fired. The wait also ends when `_objectCardParent` is no longer active, so a player who closes a card goes straight to the next. I assume the card's close control deactivates that object, which still has to be checked; if it does not, the timer carries the sequence along.

I do not read taps from the input system to advance. The press could move on to the next card and the release could then land on the close control and dismiss a card the player had barely seen. Watching the card's own active state avoids that race.

The lock has to cover the whole sequence. Today `SetReulstViewer` lowers `IsRouletteEvent` and releases the back button straight after the card is shown. As a coroutine it does so only after the last card is up, and that card does not wait out a turn. With one card the method never yields, so the window unlocks in the same frame as it does now. The one difference is that the acquire sound comes just before the unlock instead of just after, which nobody should notice.

Stale data deserves care, because the order in which the server reply calls `SetGoodsData` and `OnCompleteRewardTimeRetention` is not something I want to rely on. I clear the cards at the start of `SetGoodsData`, where the field is cleared today, and again once the sequence is over. Clearing when the wheel starts would be wrong if the goods had already been delivered. If the window is deactivated halfway through, the leftover cards go away with the next call to `SetGoodsData`.

The loop rereads the list count on every pass, so goods that arrive while an earlier card is waiting still get a turn, though the total shown would grow. Goods that arrive after the last known card is up would be missed. I believe one box reply is delivered in a single go, so I do not add a settling delay for a case that probably does not occur. Lookups now happen on arrival instead of after the wheel stops; they read table data, so the moment should not matter.

A test should feed two box items and check that both cards appear in arrival order with (1/2) and (2/2), and that `IsRouletteEvent` stays true until the second is shown. It should deactivate the card during the first turn and expect the second promptly. It should mix one unknown code among valid items and expect it to be neither shown nor counted. An unknown code alone must leave the card closed and the window unlocked. Finally, a single prize of each handled type should produce the same viewer, messages and caption as before.

@@ -2,9 +2,9 @@
  * Runs a reward roulette window. It fills the reward icons from table data, shows whether a spin
  * is available or how long until the next one, and asks the server for a spin when the button is
  * pressed. The server reply starts a wheel animation chosen by goods index. A random-box result
- * sends a second request, and once goods data is in hand the matching viewer prefab is shown on
- * the result card. FestivalManager.Instance.IsRouletteEvent stays raised for the whole spin and
- * makes the close, click and icon handlers return early, while the back button is blocked
+ * sends a second request, and once goods data is in hand the result card shows the matching viewer
+ * prefab for each goods in turn. FestivalManager.Instance.IsRouletteEvent stays raised until the
+ * last card is up and makes the close, click and icon handlers return early, while the back button is blocked
  * alongside it. On enable the NPC model slides in along an easing curve.
  */
 using UnityEngine;
@@ -58,10 +58,53 @@
 	private Vector3 _cardParentDefaultPos = Vector3.zero;
 
 	/// <summary>
-	/// Goods won by the current spin. StartResultAnimation waits until this is non-null, and
-	/// SetGoodsData clears it before it is filled directly or through AddResultRandomBox.
-	/// </summary>
-	private RandomGoodsBasic _resultGoodsData = null;
+	/// Everything needed to show one goods on the result card. It is only made for goods whose
+	/// table data was found, so a card in hand can always be shown.
+	/// </summary>
+	private class ResultCard
+	{
+		public RandomGoodsBasic _goods = null;
+		public ElementType _viewerType;
+		public string _caption = string.Empty;
+
+		// Messages for the viewer, sent in the order they were added.
+		private List<KeyValuePair<string,object>> _messageList = new List<KeyValuePair<string,object>>();
+
+		public ResultCard(RandomGoodsBasic _cardGoods, ElementType _cardViewerType, string _cardCaption)
+		{
+			_goods = _cardGoods;
+			_viewerType = _cardViewerType;
+			_caption = _cardCaption;
+		}
+
+		public void AddMessage(string _name, object _value)
+		{
+			_messageList.Add(new KeyValuePair<string,object>(_name,_value));
+		}
+
+		public void SendMessagesTo(GameObject _viewer)
+		{
+			for (int i = 0 ; i < _messageList.Count ; ++i)
+			{
+				_viewer.SendMessage(_messageList[i].Key,_messageList[i].Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cards of the goods won by the current spin, in the order the goods arrived. A random box
+	/// can add several.
+	/// </summary>
+	private List<ResultCard> _resultCardList = new List<ResultCard>();
+	/// <summary>
+	/// True once goods for the current spin have arrived. Kept apart from the list because goods
+	/// that cannot be shown add no card, and the spin still has to end.
+	/// </summary>
+	private bool _isResultArrived = false;
+	/// <summary>
+	/// Seconds a card stays up before the next one replaces it. The last card has no limit.
+	/// </summary>
+	public float _resultCardSec = 1.5f;
 	/// <summary>
 	/// Clip names in the order the Animation component enumerates them. The server goods index
 	/// picks a clip from this list, so clip order must line up with reward order.
@@ -359,20 +402,20 @@
 		GameUtil.PlayAudio(SoundType.ST_EFFECT,SoundExtendData.Data._uiRouletteRewardGet);
 		// The wheel may stop before the goods data arrives, for example while a random-box request
 		// is still pending, so this waits frame by frame for SetGoodsData or AddResultRandomBox to
-		// fill it.
-		while(_resultGoodsData == null)
+		// bring it.
+		while(!_isResultArrived)
 		{
 			yield return null;
 		}
 
 		// Result Goods Viewer
-		SetReulstViewer();
+		yield return StartCoroutine("SetReulstViewer");
 	}
 
 	void SetGoodsData(RandomGoodsBasic _goods)
 	{
-		// Cleared first so StartResultAnimation keeps waiting until data for this spin is set.
-		_resultGoodsData = null;
+		// Cleared first so StartResultAnimation keeps waiting until goods for this spin arrive.
+		ClearResultCards();
 
 		// A random box won on the wheel is opened at once: the box is looked up in inventory by
 		// code and a use request is sent, whose result AddResultRandomBox stores.
@@ -397,23 +440,77 @@
 		}
 		else
 		{
-			_resultGoodsData = _goods;
-		}
-	}
-
+			AddResultCard(_goods);
+		}
+	}
+
+	/// <summary>
+	/// Takes one goods out of the opened random box. Each call adds to the cards of this spin.
+	/// </summary>
 	void AddResultRandomBox(RandomGoodsBasic _goods)
 	{
-		_resultGoodsData = _goods;
-	}
-
-	void SetReulstViewer()
-	{
-		CreateViewer(_resultGoodsData);
+		AddResultCard(_goods);
+	}
+
+	void AddResultCard(RandomGoodsBasic _goods)
+	{
+		ResultCard _card = CreateResultCard(_goods);
+		if (_card != null)
+		{
+			_resultCardList.Add(_card);
+		}
+
+		// Raised even without a card, so that the spin does not wait forever.
+		_isResultArrived = true;
+	}
+
+	void ClearResultCards()
+	{
+		_resultCardList.Clear();
+		_isResultArrived = false;
+	}
+
+	/// <summary>
+	/// Shows the cards of this spin one after another, then unlocks the window. The last card
+	/// does not wait, so a single prize unlocks the window in the frame it is shown.
+	/// </summary>
+	IEnumerator SetReulstViewer()
+	{
+		int _index = 0;
+		// The count is read again on every pass, so goods added during a turn are shown too.
+		while(_index < _resultCardList.Count)
+		{
+			ResultCard _card = _resultCardList[_index];
+			++_index;
+
+			CreateViewer(_card,_index,_resultCardList.Count);
+			// The type is narrowed through byte before the enum cast, the same conversion
+			// CreateResultCard uses.
+			SoundManager.instance.PlayElementAcquireEffectSound((ElementType)(byte)_card._goods._type,_card._goods._code,_card._goods._count);
+
+			if (_index < _resultCardList.Count)
+			{
+				yield return StartCoroutine("WaitResultCard");
+			}
+		}
+
+		ClearResultCards();
 		FestivalManager.Instance.IsRouletteEvent = false;
 		BackButtonManager.BackButtonBlock(false);
-		// The type is narrowed through byte before the enum cast, the same conversion CreateViewer
-		// uses.
-		SoundManager.instance.PlayElementAcquireEffectSound((ElementType)(byte)_resultGoodsData._type,_resultGoodsData._code,_resultGoodsData._count);
+	}
+
+	/// <summary>
+	/// Ends after _resultCardSec, or earlier when the card has been closed.
+	/// </summary>
+	IEnumerator WaitResultCard()
+	{
+		float _time = 0.0f;
+
+		while(_time < _resultCardSec && _objectCardParent.activeSelf)
+		{
+			yield return null;
+			_time += Time.deltaTime;
+		}
 	}
 
 	// 보상 받기 예외 처리
@@ -423,11 +520,11 @@
 		_objectMsgBox.SendMessage("SetMessageBox",new MessageBoxData(LocalTextData.GetLocalText(1588),null,MsgBoxType.MSG_BASE,0.0f,MsgCommandType.MCT_NONE,string.Empty,string.Empty,"GUI1*textbar_char1"));
 	}
 
-	private void CreateViewer(RandomGoodsBasic _basic)
-	{
-		// The caption stays empty for costume, soul item and any type not handled in the switch,
-		// and SetText still receives it.
-		string _strOutput = string.Empty;
+	/// <summary>
+	/// Puts one card on screen. _number is its 1-based place among the _total cards of the spin.
+	/// </summary>
+	private void CreateViewer(ResultCard _card, int _number, int _total)
+	{
 		_objectCardParent.SetActive(true);
 		// Subtracts the window's own offset from the card parent's original local position; OnDisable
 		// resets the window to the origin.
@@ -443,11 +540,37 @@
 			_objectViewer[i].SetActive(false);
 		}
 
-		GameObject _getObject = null;
-
-		// Each case looks up the goods' table data and, if the lookup fails, returns early,
-		// leaving the card active with its text unchanged. Captions fill template text: @ becomes
-		// the name and # the count.
+		GameObject _getObject = GetViewer((int)_card._viewerType);
+		_getObject.SetActive(true);
+		_card.SendMessagesTo(_getObject);
+
+		// The place is only shown when there is more than one card. Costume and soul item have no
+		// caption, so for them it stands alone.
+		string _strOutput = _card._caption;
+		if (_total > 1)
+		{
+			if (_strOutput.Length > 0)
+			{
+				_strOutput += " ";
+			}
+			_strOutput += string.Format("({0}/{1})",_number,_total);
+		}
+
+		_objectCardParent.SendMessage("SetText",_strOutput);
+	}
+
+	/// <summary>
+	/// Looks up the goods and prepares its card without touching the screen. Returns null when the
+	/// table data is missing or the type is not handled in the switch.
+	/// </summary>
+	private ResultCard CreateResultCard(RandomGoodsBasic _basic)
+	{
+		ResultCard _card = null;
+		// The caption stays empty for costume and soul item.
+		string _strOutput = string.Empty;
+
+		// Each case looks up the goods' table data and, if the lookup fails, returns null.
+		// Captions fill template text: @ becomes the name and # the count.
 		switch((ElementType)(byte)_basic._type)
 		{
 		case ElementType.ET_COSTUME:
@@ -456,12 +579,11 @@
 			if (_costume == null)
 			{
 				GameUtil.Log("_costumeBasic null : "+_basic._code);
-				return;
-			}				
-
-			_getObject = GetViewer((int)ElementType.ET_COSTUME);
-			_getObject.SetActive(true);							
-			_getObject.SendMessage("SetCharaterImage",(CostumeBasic)_costume);
+				return null;
+			}
+
+			_card = new ResultCard(_basic,ElementType.ET_COSTUME,_strOutput);
+			_card.AddMessage("SetCharaterImage",_costume);
 			break;					
 			
 		case ElementType.ET_CHAR :				
@@ -470,7 +592,7 @@
 			if (_charBasic == null)
 			{
 				GameUtil.Log("_charBasic null :"+_basic._code);
-				return;
+				return null;
 			}	
 
 			_strOutput = LocalTextData.GetLocalText(1587);
@@ -478,10 +600,9 @@
 			// For characters the x# token is removed, so no count is shown.
 			_strOutput = _strOutput.Replace("x#",string.Empty);
 			
-			_getObject = GetViewer((int)_basic._type);
-			_getObject.SetActive(true);
-			_getObject.SendMessage("SetViewerType",GameUtil.ParseInt(ItemViewerState.INVENVIEW));
-			_getObject.SendMessage("SetOtherCharBasic",(CharBasic)_charBasic);
+			_card = new ResultCard(_basic,ElementType.ET_CHAR,_strOutput);
+			_card.AddMessage("SetViewerType",GameUtil.ParseInt(ItemViewerState.INVENVIEW));
+			_card.AddMessage("SetOtherCharBasic",_charBasic);
 			break;			
 			
 		case ElementType.ET_EQUIP :
@@ -490,7 +611,7 @@
 			if (_equipmentBasic == null)
 			{
 				GameUtil.Log("_equipmentBasic null :"+_basic._code);
-				return;								
+				return null;
 			}
 			
 			_strOutput = LocalTextData.GetLocalText(1587);
@@ -498,9 +619,8 @@
 			// Equipment drops the # token without a count.
 			_strOutput = _strOutput.Replace("#",string.Empty);
 			
-			_getObject = GetViewer((int)_basic._type);
-			_getObject.SetActive(true);
-			_getObject.SendMessage("SetEquipmentBasic",(EquipmentBasic)_equipmentBasic);				
+			_card = new ResultCard(_basic,ElementType.ET_EQUIP,_strOutput);
+			_card.AddMessage("SetEquipmentBasic",_equipmentBasic);
 			break;
 			
 			
@@ -509,7 +629,7 @@
 			if (_randomBoxBasic == null)
 			{
 				GameUtil.Log("_randomBoxBasic null :"+_basic._code);
-				return;
+				return null;
 			}		
 			
 			// Random boxes use template 1586 instead of 1587.
@@ -517,9 +637,8 @@
 			_strOutput = _strOutput.Replace("@",_randomBoxBasic._nameNoneBB);
 			_strOutput = _strOutput.Replace("#",_basic._count.ToString());
 			
-			_getObject = GetViewer((int)_basic._type);
-			_getObject.SetActive(true);
-			_getObject.SendMessage("SetRandomBoxBasic",(RandomBoxBasic)_randomBoxBasic);
+			_card = new ResultCard(_basic,ElementType.ET_RANDOM_BOX,_strOutput);
+			_card.AddMessage("SetRandomBoxBasic",_randomBoxBasic);
 			break;
 			
 		case ElementType.ET_RESOURCES:
@@ -527,17 +646,16 @@
 			if (_resourcesBasic == null)
 			{
 				GameUtil.Log("_resourcesBasic null :"+_basic._code);
-				return;
+				return null;
 			}		
 			
 			_strOutput = LocalTextData.GetLocalText(1587);
 			_strOutput = _strOutput.Replace("@",_resourcesBasic._nameNoneBB);
 			_strOutput = _strOutput.Replace("#",_basic._count.ToString());
 			
-			_getObject = GetViewer((int)_basic._type);
-			_getObject.SetActive(true);
-			_getObject.SendMessage("SetResourcesBasic",(ResourcesBasic)_resourcesBasic);
-			_getObject.SendMessage("SetItemCount",_basic._count);
+			_card = new ResultCard(_basic,ElementType.ET_RESOURCES,_strOutput);
+			_card.AddMessage("SetResourcesBasic",_resourcesBasic);
+			_card.AddMessage("SetItemCount",_basic._count);
 			break;
 
 		case ElementType.ET_SOUL_ITEM:
@@ -545,11 +663,11 @@
 			if (_soulItemExtend.GetBasic() == null)
 			{
 				GameUtil.Log("_soulItemBasic null : "+_basic._code);
-				return;
-			}				
-			_getObject = GetViewer((int)ElementType.ET_SOUL_ITEM);
-			_getObject.SetActive(true);							
-			_getObject.SendMessage("SetSoulItemExtendData",_soulItemExtend);
+				return null;
+			}
+
+			_card = new ResultCard(_basic,ElementType.ET_SOUL_ITEM,_strOutput);
+			_card.AddMessage("SetSoulItemExtendData",_soulItemExtend);
 			break;
 
 		// All currency-like types share the ET_GOLD viewer; the actual type travels in
@@ -570,13 +688,12 @@
 			_strOutput = _strOutput.Replace("@",LocalTextData.GetCurrencyNameNoneBB(_basic._type));
 			_strOutput = _strOutput.Replace("#",_basic._count.ToString());
 			
-			_getObject = GetViewer((int)ElementType.ET_GOLD);
-			_getObject.SetActive(true);
-			_getObject.SendMessage("SetCurrencyData",new CurrencyIconData(_basic._type, _basic._count));
+			_card = new ResultCard(_basic,ElementType.ET_GOLD,_strOutput);
+			_card.AddMessage("SetCurrencyData",new CurrencyIconData(_basic._type, _basic._count));
 			break;
 		}
 
-		_objectCardParent.SendMessage("SetText",_strOutput);
+		return _card;
 	}
 
 	/// <summary>
